Import sources can be read either as a forward-only reader or as a complete table. Anyone who only wants to see the first few rows of a file, for instance to check the config before importing, must load everything or write the reader loop by hand. We want a ready way to get a limited number of leading rows as a table from any import provider, without reading the rest. Existing provider plugins must keep working unmodified.

The interface gives two ways to get at data. RunFormat returns an IDataReader, and RunFormatExt returns a DataTable that holds the whole table. Neither accepts a row limit. Someone tuning a config string wants a small table they can bind to a grid, and today that means paying for the full load or copying rows out of the reader at each place that needs it.

The obvious move is another member on IImportDataProvider, but that breaks every class that implements it. ImportProvider derives from AssemblyActivator with this interface as a type argument, so the providers are probably plugins found in assemblies, some perhaps built separately. A default interface body would need a language version and runtime I can't take for granted. An extension method avoids both problems: it needs only RunFormat, which every provider already supplies, and it can be called on whatever GetDataProviders hands out.

I build on RunFormat and not on RunFormatExt, because trimming a DataTable afterwards saves nothing: the rows have been read by then. With the reader I create one column per field, using the reader's name and type, and then copy rows until the limit is reached. The count is tested before Read, so no extra row is fetched. Take a table of 50,000 rows and a limit of 20: RunFormatExt gives back all 50,000, while RunPreview calls Read twenty times and returns 20 rows. If the table has only 3 rows, Read returns false on the fourth call and the result has 3. How much file work this spares depends on how lazily a provider's reader works, which still has to be checked per provider.

Column names need some care. A DataTable refuses two columns with the same name, and import files can easily have repeated headers. For the headers Id, Name, Name, the third column is added without a name, so the DataTable assigns a default one and the preview still opens. The values stay in reader order, so nothing shifts between columns. An empty header gets a default name in the same way.

A limit of zero returns the columns with no rows, which is useful in itself, and a negative limit behaves the same because the loop never starts. The reader sits in a using block, so it is disposed whether the loop ends early or a row fails to convert. That does lean on providers coping with disposal before the last row. I put that expectation in a remark on RunFormat, where an implementer will look, and mention the preview in the header comment.

A test can use a small fake provider whose RunFormat returns the reader of an in-memory DataTable and counts the calls to Read. It should pin down the row count for limits below, equal to and above the table size, the columns at limit zero, the repeated header case, and that the reader is closed afterwards. The signatures of RunFormat and RunFormatExt stay as they are, so current callers and implementers compile as before.

@@ -2,7 +2,8 @@
  * Import source plugin, the reading side next to IExportDataProvider. For a file and config string
  * it lists tables and their columns, and GetColumns takes a reload flag defaulting to false. A
  * table is read either forward-only through an IDataReader from RunFormat or as a whole DataTable
- * from RunFormatExt. Dialogs edit the config and advanced settings, VerifyAdvancedSettings checks
+ * from RunFormatExt, and the RunPreview extension copies just the first rows from the reader into
+ * a DataTable. Dialogs edit the config and advanced settings, VerifyAdvancedSettings checks
  * them for a file and table, and GetRelatedFields returns the related import fields.
  */
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 
         IEnumerable<Field> GetColumns(string fileName, string table, string config, bool reload = false);
 
+        /// <remarks>
+        /// The reader may be disposed before its last row is read, as RunPreview does.
+        /// </remarks>
         IDataReader RunFormat(string fileName, string table, string config);
 
         DataTable RunFormatExt(string fileName, string table, string config);
@@ -46,4 +50,34 @@
 
         void Clean();
     }
+
+    public static class ImportDataProviderExtensions
+    {
+        /// <summary>
+        /// Reads at most maxRows leading rows of a table; zero or less gives the columns only.
+        /// </summary>
+        public static DataTable RunPreview(this IImportDataProvider provider, string fileName, string table, string config, int maxRows)
+        {
+            var preview = new DataTable(table);
+
+            using (var reader = provider.RunFormat(fileName, table, config))
+            {
+                for (var i = 0; i < reader.FieldCount; i++)
+                {
+                    // A repeated header gets a default column name, DataTable allows no duplicates
+                    var name = reader.GetName(i);
+                    preview.Columns.Add(preview.Columns.Contains(name) ? string.Empty : name, reader.GetFieldType(i));
+                }
+
+                var values = new object[reader.FieldCount];
+                while (preview.Rows.Count < maxRows && reader.Read())
+                {
+                    reader.GetValues(values);
+                    preview.Rows.Add(values);
+                }
+            }
+
+            return preview;
+        }
+    }
 }
